The race car prefabs hang both wheels from the body at the wrong place. Every wheel joint sits at the body's centre, so each wheel turns about a point far from its own hub instead of about its axle. The two joints share one pivot, and no suspension is set here, so each car rides on whatever spring the joint starts with. Each wheel should be held at its own hub and spring straight up and down on a suspension set here. The placement comment stays true: body at Y + 0.75, wheels on the ground.

Today the loop that builds the wheels calls body.AddComponent<WheelJoint2D>() and sets only connectedBody. It never touches anchor, connectedAnchor or suspension, so every joint keeps its anchor at the body's local origin. The joint probably configures its connected anchor automatically, to keep the pose it was created in. Take a car placed at the origin. The body centre is at (0, 0.75) and the back wheel at (-0.8, 0). The back wheel's connected anchor then lands at (0.8, 0.75) in the wheel's own space. The front wheel's lands at (-0.8, 0.75). Both joints pin to the same point in the middle of the body. Neither wheel rotates about its centre, and the spring line for both wheels runs through that one shared point. That is why the car should not roll the way its layout describes.

The fix is to give each joint the wheel hub as its anchor. In body space the hub of a wheel at car-local (x, 0) is (x, -0.75), because the body sits at (0, 0.75) under the car root with no rotation or scale. The connected anchor is then simply the wheel's centre, (0, 0). I turn automatic configuration off so the joint uses exactly these two points. For the back wheel that gives anchor (-0.8, -0.75) and connected anchor (0, 0), so the wheel spins on its own axle and the spring runs from that axle to the body.

The suspension is the second half of the job. The code sets no suspension at all, so every car probably uses the joint's default spring, and nothing in this file says how the car should ride. I set a JointSuspension2D explicitly: angle 90 so it travels vertically, a fixed frequency and a damping ratio. I keep the frequency the same for all eight cars rather than scaling it by id. The body mass already grows by 0.5 per id, and a frequency-based spring is probably computed against the attached masses. An equal frequency therefore already gives heavier cars a proportionally stiffer spring, and adding an id term would double-count.

The numbers 0.75 and 0.8 now matter in two places: where the body and wheels are placed, and where the joints attach. If I keep them as literals, someone could move a wheel and leave its joint behind. So I name them once as the body's height above the axles and the axle offset from the car's centre. The At calls and the joint anchors both read those names. The values stay 0.75 and ±0.8, so the header's promise still holds: after move Car(Clone) X Y, the body is at (X, Y + 0.75) and the wheels are on the ground at Y = 0. Anything that checks those positions gets exactly what it gets today. Mass, the colliders and the component wiring stay as they are, and the joint creation moves into a small helper with the same connectedBody.

I considered making the wheels round or giving each car id its own wheelbase and body size. Both are bigger design choices. Different geometry per id would change the positions that callers and tests rely on. The anchor bug exists independently of either, so I fix the attachment and the spring and leave the shape alone.

Edge cases are few. The helper is called after the wheel is placed and given its rigidbody, so connectedBody is valid. The anchor depends only on the signed axle offset, so the back and front wheels come out mirror images. The body has no rotation at build time, so body space and car space differ only by the 0.75 lift. I also update the header comment to describe how the wheels are hung.

A test should build the prefabs through Register. It should then check that each of the body's two WheelJoint2D components connects to the matching wheel's rigidbody, has anchor (∓0.8, -0.75) and connected anchor (0, 0), has automatic configuration off, and has a vertical suspension with the chosen frequency and damping. A second check should move a car and confirm the body and wheel positions are unchanged from today.

@@ -1,6 +1,7 @@
 // Race cars: Data/Cars/Car_N/Car_GameModel for cars 0-7, instantiated by GameController as Car(Clone).
 // Car(Clone) (tag Car): GameDesignCar, CarMovement2D and the five setting behaviours.
 //   Body (rigidbody, collider 2.4 x 0.8 at local 0, 0.75) with Cabin and Graffiti; WheelBack, WheelFront (local -+0.8, 0).
+//   Each wheel hangs from the body by a WheelJoint2D anchored at its own hub, springing vertically.
 // move Car(Clone) X Y places the whole car: its body is then at (X, Y + 0.75) and the wheels on the ground at Y = 0.
 using Assets.Scripts.Cars;
 using Assets.Scripts.Cars.CarSettings;
@@ -11,6 +12,11 @@
 {
     public static class CarPrefabs
     {
+        private const float BodyHeight = 0.75f;  // body centre above the wheel axles
+        private const float AxleOffset = 0.8f;   // axle distance from the car's centre
+        private const float SuspensionFrequency = 4f;
+        private const float SuspensionDamping = 0.7f;
+
         public static void Register()
         {
             for (short id = 0; id < 8; id++)
@@ -22,7 +28,7 @@
             var car = Make("Car", (Transform)null, typeof(GameDesignCar), typeof(CarMovement2D), typeof(EngineBehavior),
                 typeof(TransmissionBehavior), typeof(WheelsBehavior), typeof(SuspensionBehavior), typeof(FuelConsumptionBehavior));
             car.tag = "Car";
-            var body = Make("Body", car, typeof(Rigidbody2D), typeof(SpriteRenderer)).At(0f, 0.75f);
+            var body = Make("Body", car, typeof(Rigidbody2D), typeof(SpriteRenderer)).At(0f, BodyHeight);
             GameScenes.Box(body, 2.4f, 0.8f, false);
             body.GetComponent<Rigidbody2D>().mass = 2f + id * 0.5f;
             var cabin = Make("Cabin", body, typeof(SpriteRenderer)).At(0.7f, 0.6f);
@@ -31,10 +37,11 @@
             var wheels = new GameObject[2];
             for (int i = 0; i < 2; i++)
             {
-                wheels[i] = Make(i == 0 ? "WheelBack" : "WheelFront", car, typeof(Rigidbody2D), typeof(SpriteRenderer)).At(i == 0 ? -0.8f : 0.8f, 0f);
+                var x = i == 0 ? -AxleOffset : AxleOffset;
+                wheels[i] = Make(i == 0 ? "WheelBack" : "WheelFront", car, typeof(Rigidbody2D), typeof(SpriteRenderer)).At(x, 0f);
                 GameScenes.Box(wheels[i], 0.6f, 0.6f, false);
                 wheels[i].GetComponent<Rigidbody2D>().mass = 0.5f;
-                body.AddComponent<WheelJoint2D>().connectedBody = wheels[i].GetComponent<Rigidbody2D>();
+                Axle(body, wheels[i], x);
             }
 
             var design = car.GetComponent<GameDesignCar>();
@@ -57,5 +64,22 @@
             movement.Suspension.Body = body;
             return car;
         }
+
+        // Hangs a wheel under the body: the joint sits at the wheel's hub, so the wheel spins about its own
+        // centre and springs along the vertical. x is the wheel's offset from the car's centre.
+        private static void Axle(GameObject body, GameObject wheel, float x)
+        {
+            var joint = body.AddComponent<WheelJoint2D>();
+            joint.connectedBody = wheel.GetComponent<Rigidbody2D>();
+            joint.autoConfigureConnectedAnchor = false;
+            joint.anchor = new Vector2(x, -BodyHeight);
+            joint.connectedAnchor = Vector2.zero;
+            joint.suspension = new JointSuspension2D
+            {
+                angle = 90f,
+                frequency = SuspensionFrequency,
+                dampingRatio = SuspensionDamping
+            };
+        }
     }
 }
